Assigning a track log's Color a number outside 0 to 255 appears to succeed, but a different color is stored: 256 becomes 0, for example. The caller gets no sign of the mistake, and the wrong color only shows up later. Such an assignment should fail with an out-of-range argument error and leave the current color as it is. Every value from 0 to 255 must keep working.

Color is exposed as an int, but the setter casts the value to a byte before handing it to set_trklog_color1. The cast keeps only the low eight bits, and the comment above it already admits that 256 would store 0. So the property accepts the full int range while the storage takes 256 values, and nothing reconciles the two. The cause is the bare cast, which turns a caller's mistake into another legitimate color.

With the present lines, assigning 256 passes 0 to the native call, which is Black, and assigning -1 passes 255, which is the number of Default. Neither caller learns that anything went wrong. With the new lines both assignments throw ArgumentOutOfRangeException carrying the rejected number. Assigning 255 passes 255 as it does today, and 15, the value of White, also goes through untouched.

I considered clamping to the nearest end, but that still stores a color nobody asked for: 256 would become Default instead of Black, equally silently. Changing the property type to byte would move the problem to the compiler, but it would break callers that pass an int, including a cast from Colors_312, whose underlying type is int. Accepting only members of Colors_312 is also tempting, yet it is stricter than the fault requires. The getter returns whatever number the native log holds, so a log could carry a number without a name in that enum, and copying its Color onto another log works today. Refusing only what a byte cannot hold removes the corruption and leaves that case alone.

The check goes into a small private conversion, ToNativeColor, so the range test and the cast sit together and the cast can never run on a number it would distort. The conversion is evaluated as an argument of set_trklog_color1, so when it throws the native call never happens and the previous color survives. I use "value" as the parameter name in the exception, because that is what the argument of a property setter is called. The truncation comment in the setter becomes false and has to go, and the property gains a description of the accepted range and the exception. The one visible difference for callers is the exception. Code that relied on -1 wrapping round to 255 has to pass 255, or Colors_312.Default, instead.

A test should pin both edges: 0 and 255 are accepted and read back unchanged, while -1 and 256 throw. It should also set a known color first, attempt 256, and confirm that the known color is still there afterwards. A number without a name in the enum, such as 100, deserves a case too, so that nobody tightens the check by accident. The getter probably yields an unsigned byte widened to int; reading back 255 also confirms that, and it matters because a signed reading would give -1, which the setter now refuses.

@@ -38,13 +38,20 @@
 		return m_pTL;
 	}
 	
+	/// <summary>
+	/// Color of the track log, normally one of the Colors_312 values. Any number from 0 to 255 is
+	/// accepted, so a color read from one track log can always be assigned to another.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is below 0 or above 255. The current color is kept.
+	/// </exception>
 	unsafe public int Color {
 		get {
 			return GarXface4.Module1.trklog_color1(m_pTL);
 		}
 		set {
-			// Truncated to a byte: Default 255 stays 255, but 256 would store 0.
-			GarXface4.Module1.set_trklog_color1(m_pTL,(byte)value);	
+			// Converted before the native call, so a refused value leaves the track log untouched.
+			GarXface4.Module1.set_trklog_color1(m_pTL,ToNativeColor(value));
 		}
 	}
 	
@@ -116,6 +123,20 @@
 		GC.SuppressFinalize(this);
 	}
 	
+	/// <summary>
+	/// Converts a color to the single byte that the native track log stores. A plain cast would
+	/// keep only the low eight bits and turn 256 into 0, which is Black, so anything that does
+	/// not fit is refused instead.
+	/// </summary>
+	private static byte ToNativeColor(int color) {
+		if (color < byte.MinValue || color > byte.MaxValue) {
+			// Named after the property setter's argument, which is what the caller supplied.
+			throw new ArgumentOutOfRangeException("value", color,
+				"Track log color must be between 0 and 255.");
+		}
+		return (byte)color;
+	}
+	
 	public enum Colors_312 : int
     {
         Default = 255,
